When the translate form analyses reports with one directory as both source and target, which also happens when the target is left empty, the save button writes straight away. The reports that were analysed are then overwritten in place with no warning. Ask the user to confirm before saving in that situation, naming the directory concerned, and write nothing to the database or the reports if they decline. Different spellings of one path, such as a trailing backslash or other letter case, should count as the same directory. Saving into a separate directory should work without any question, as today.

The save handler checks only that an analyzer and a set of translations exist. Once both are there, it calls AddTranslationsToDatabase and then ReplaceTranslations. Nothing in that path looks at where the reports go. If the analysis ran with the same directory as source and target, the files being rewritten are most likely the very files that were read, and the user gets no chance to step back.

This is easy to reach by accident. The retrieve handler treats an empty target directory as a request to use the source directory, as the comment above that condition says. Someone who never thinks about the target therefore ends up in the riskiest configuration. The default is convenient and I want to keep it, so the right place for a safeguard is the moment of writing, not the moment of analysis. Analysing reports is harmless as far as this form is concerned, and a question there would be noise for anyone who only wants to see the text segments.

The first design question is which directories to compare. Reading the two text boxes again at save time is tempting, but the analyzer receives its paths when it is constructed, and the text in the boxes can be different by the time the save button is clicked. The question would then concern paths that the analyzer does not use. I prefer to remember the two directories at the point where the analyzer is built and to pass those remembered values to its constructor. The check and the analyzer then start from identical strings and cannot drift apart.

Those two values belong to the same group as the analyzer and the translations, so they are cleared along with them at the start of each retrieve. If the constructor throws, the directories are already set but m_translations is still null, and the condition in the save handler keeps it from doing anything. The comment that speaks of both fields being cleared has to widen to cover all four, and the description at the top of the file, which also speaks of two fields, needs the same care plus a sentence on the confirmation.

The second question is what counts as the same directory. A plain string comparison misses ordinary variations. I compare the raw strings first, ignoring case, because that settles the defaulted target at once. If they differ and neither is empty, I expand both with Path.GetFullPath, strip trailing separators and compare again without regard to case. Ignoring case suits Windows Forms, where paths normally behave that way. The comparison stays textual beyond that: a mapped drive and the network path behind it, or a directory link and its destination, still look like two directories. Resolving those would take far more machinery than a confirmation question deserves.

Take a source of C:\Reports and a target of C:\Reports\ as an example. Under the present lines, clicking save goes directly to the database call and then to the replacement, exactly as it would for any other pair. With the new check, the raw strings differ, both expand and trim to C:\Reports, and the user is asked whether the reports in 'C:\Reports' may be overwritten. Answering No leaves the handler before either call is made.

With a source of C:\Reports and a target of C:\Translated, the raw strings differ and so do the expanded ones. The comparison is false, the question is never shown because the condition stops at its first half, and the two calls run in their present order. A target below the source, such as C:\Reports\Translated, is likewise treated as separate. That seems right to me, since files written there do not land on top of the ones directly in the source directory.

The position of the question matters as much as its wording. It has to come before AddTranslationsToDatabase, not between the two calls. Asking only before the files are rewritten would leave translations stored in the database for a save the user has just refused. Placing it first makes No mean that nothing happened at all, which is what people expect from such a dialog.

For the dialog itself I use the standard message box with Yes and No, a warning icon, the form's own caption and No as the default button, so an absent-minded press of Enter does not overwrite anything. Closing the question without agreeing must not count as consent either, so only an explicit Yes continues. The text is an English literal. A translated entry would have to be defined in the shared translations, which is outside the scope of this form, and it can follow later without touching the logic.

Declining leaves the overview, the save button and the remembered result as they are. The user can click save again and will be asked again, or pick another target and analyse anew. I do not record an earlier Yes either: each save in place is a fresh overwrite, and remembering consent would add state that has to be reset at the right moments for very little gain.

Empty and malformed paths need a thought, because Path.GetFullPath throws on an empty string. Two empty strings are equal in the first comparison, and a single empty one yields false before any expansion, so neither reaches that call. A path with illegal characters could still make it throw, but the handler's existing catch block would take it before anything is written, and such a path is unlikely to survive the analysis anyway.

A test should pin down the comparison first: equal strings, a trailing separator, different case, a parent segment such as C:\Reports\..\Reports, one empty side, and two truly different directories. Beyond that, it is worth checking by hand that No causes neither call, that Yes causes both in order, and that typing another target after the analysis does not change whether the question appears, since the answer must follow the directories the analyzer was given.

@@ -3,8 +3,10 @@
  * target directory, using an application language chosen from a list. OnLoad fills the language
  * combo box, the retrieve button builds a TranslateJasperReports for the chosen folders and
  * language and collects its deduplicated translations into the overview, and the save button
- * writes those same translations to the database and then into the reports. The two fields hold
- * the result of the last retrieve and are shared by the retrieve and save handlers. Changing
+ * writes those same translations to the database and then into the reports. If the last retrieve
+ * used one directory as both source and target, saving asks for confirmation first, because the
+ * analyzed reports are overwritten. The analyzer, translation and directory fields belong to the
+ * last retrieve and are shared by the retrieve and save handlers. Changing
  * either directory or the language hides the overview and the save button until the next retrieve
  * shows them again.
  */
@@ -34,6 +36,16 @@
 		private System.Collections.Generic.Dictionary<string, JasperReportTranslation> m_translations = null;
 
 		/// <summary>
+		/// Source directory handed to the analyzer by the last retrieve. The text box can already
+		/// contain another path when the user saves.
+		/// </summary>
+		private string m_analyzedSourceDirectory = null;
+		/// <summary>
+		/// Target directory handed to the analyzer by the last retrieve.
+		/// </summary>
+		private string m_analyzedTargetDirectory = null;
+
+		/// <summary>
 		/// Re-entrancy guard for the retrieve handler. It is set while the analysis runs and reset
 		/// in that handler's finally block.
 		/// </summary>
@@ -160,9 +172,11 @@
 					// Get rid of old data to create space to fill it again.
 
 					m_translateJasperReports = null;
-					// Both fields are cleared before the rebuild. If anything below throws,
+					// All four fields are cleared before the rebuild. If anything below throws,
 					// m_translations stays null and saveButton_Click does nothing.
 					m_translations           = null;
+					m_analyzedSourceDirectory = null;
+					m_analyzedTargetDirectory = null;
 
 					// An empty target directory defaults to the source directory path.
 					if (string.IsNullOrEmpty(saveToDirectoryTextBox.Text))
@@ -193,12 +207,17 @@
 						 ,LoggingLevel.Info
 						 );
 
+					// The analyzer gets the remembered values, so the check in saveButton_Click
+					// always concerns the directories the analyzer works with.
+					m_analyzedSourceDirectory = sourceDirectoryTextBox.Text;
+					m_analyzedTargetDirectory = saveToDirectoryTextBox.Text;
+
 					m_translateJasperReports =
 						new TranslateJasperReports
 							(owner
 							,executionOptions
-							,sourceDirectoryTextBox.Text
-							,saveToDirectoryTextBox.Text
+							,m_analyzedSourceDirectory
+							,m_analyzedTargetDirectory
 							,language
 							);
 
@@ -393,6 +412,14 @@
 				// clicking earlier does nothing.
 				if (m_translateJasperReports != null && m_translations != null)
 				{
+					// Saving into the source directory overwrites the analyzed reports, so the user
+					// has to agree first. Declining skips the database write as well.
+					if (IsSameDirectory(m_analyzedSourceDirectory, m_analyzedTargetDirectory) &&
+					    ConfirmOverwriteSourceReports() == false)
+					{
+						return;
+					}
+
 					// The database write comes first. If it throws, the report files are not
 					// rewritten.
 					this.m_translateJasperReports.AddTranslationsToDatabase(owner, executionOptions, m_translations);
@@ -447,6 +474,53 @@
 		}
 
 		/// <summary>
+		/// Asks the user whether the reports in the analyzed source directory may be overwritten.
+		/// </summary>
+		/// <returns>True only when the user explicitly agrees.</returns>
+		private bool ConfirmOverwriteSourceReports()
+		{
+			// No is the default button, so pressing Enter does not overwrite anything.
+			return
+				System.Windows.Forms.MessageBox.Show
+					(this
+					,"The target directory is the same as the source directory." +
+					 " Saving overwrites the reports in '" + m_analyzedSourceDirectory +
+					 "'. Do you want to continue?"
+					,Text
+					,System.Windows.Forms.MessageBoxButtons.YesNo
+					,System.Windows.Forms.MessageBoxIcon.Warning
+					,System.Windows.Forms.MessageBoxDefaultButton.Button2
+					) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Determines whether two paths denote the same directory, ignoring case, relative parts and
+		/// trailing separators.
+		/// </summary>
+		private static bool IsSameDirectory(string first, string second)
+		{
+			if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// An empty path cannot be expanded to a full path.
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+
+			char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+			return
+				string.Equals
+					(System.IO.Path.GetFullPath(first).TrimEnd(separators)
+					,System.IO.Path.GetFullPath(second).TrimEnd(separators)
+					,StringComparison.OrdinalIgnoreCase
+					);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
